Leaving the pause or level-failed screen by any button other than "resume" only half undoes the paused state. "main" and "replay" restore the time scale, but the static pause and timer flags keep their paused values and the native banners stay on screen in the next scene. "next" does not touch the time scale at all, so when it is pressed while time is frozen, the loading overlay and the level-select load, both delayed calls on scaled time, never happen. Every way off these screens should leave the game unpaused and the next scene clean.

The `button` method is the single entry point for everything on the pause and failed panels, and "resume" is the only branch that undoes the paused state fully. It removes the two native banners "Native2" and "Native3", unfreezes the player's rigidbody, sets `pause.ispaused` to false and `timesss1.isrunning` to true, restarts the music, sets `Time.timeScale` to 1 and hides the panel. The other ways out each clear only part of that, or nothing.

"main" and "replay" set `Time.timeScale` to 1 and call `Application.LoadLevel`. Their own comment gives the reason: the time scale is global and outlives a scene load. The same holds for the other pieces. `pause.ispaused` and `timesss1.isrunning` are read as class members, so they are static fields and survive the load too. The native banners are probably drawn by the ad plugin above the Unity view, not as objects in the scene, so a scene change does not remove them either. Pausing and then pressing "main" today gives a time scale of 1, but `pause.ispaused` stays true, `timesss1.isrunning` stays false and both banners stay visible over the menu. "replay" restarts the level in the same state, with the pause flag still set and the timer stopped, unless those scripts reset themselves on load, which still has to be checked.

"next" is worse. It writes the progress key and then uses `Invoke("loading",0.5f)` and `Invoke("NextLevel",1)`. The comment in `Start` already notes that Invoke delays run on scaled time. When the screen is shown with the time scale at 0, which is probably how the pause panel freezes the game since "resume" has to restore it to 1, neither call ever fires. The progress is saved, but the overlay never appears and the level select never loads. The button looks dead.

The fix should be one shared place that clears whatever a paused screen leaves behind and that must not outlive it. I plan a private method `leavepause` that removes both native banners, sets `Time.timeScale` to 1 and sets `pause.ispaused` to false. "resume", "main", "replay" and "next" all call it. Keeping this in one method, rather than copying the banner calls into three more branches, means the four exits cannot drift apart again, which is exactly how the present gap arose.

I leave the timer flag out of the shared method on purpose. "next" waits a full second in the current scene before loading. If `timesss1.isrunning` went true at the moment the button is pressed, a timer that had stopped, for example because time ran out, would tick again during that second and could probably trigger its own end-of-time logic a second time. So "resume", "main" and "replay" set `timesss1.isrunning` to true themselves. "main" and "replay" load the scene in the same call, so the timer gets at most a frame before the load takes effect. "next" leaves the timer as it is.

The player's rigidbody and the music also stay in "resume" only. Both belong to the current scene and are replaced on load, so unfreezing the player or restarting the music just before leaving would be wasted work. For "next" it would even let the player move during the one-second wait.

In "resume", calling `leavepause` first also moves the time-scale reset ahead of the music and panel lines. `AudioSource.Play` does not depend on the time scale and hiding the panel does not depend on it either, so the visible result of a resume is the same. One difference is when no object carries the "Player" tag. Today the banners are removed before the lookup fails, but the time scale is left at 0. Afterwards the time scale is already 1 by then. That is no worse than today.

Calling `removeNativeBanner` when no banner with that name is showing is most likely a no-op in the plugin. That matters for "next" on a failed screen that may never have shown the banners, so I should confirm it on a device. Buttons that are not exits stay as they are: "steering", "tilt" and "LftRigjtBtns" keep changing only the RCC settings singleton, and an unknown string still does nothing. A scripted press of "LftRigjtBtns" gets the same result as now.

Two examples. After a pause, pressing "main" currently gives a time scale of 1, `pause.ispaused` true, `timesss1.isrunning` false and both banners showing. Afterwards it gives a time scale of 1, `pause.ispaused` false, `timesss1.isrunning` true and no banners, and then loads build index 0. Pressing "next" with counter 7 and a time scale of 0 currently stores "svn" = 7 and then nothing more happens. Afterwards it stores the same key, sets the time scale to 1, shows the overlay at 0.5 s and loads "levelselct 1" at 1 s.

The header comment and the comment in "main" describe only the time-scale reset, so both need updating. A test should press "main" and "replay" after a pause and check both static flags and the time scale. It should also press "next" with the time scale at 0 and check that the level select loads after a second, and check that "LftRigjtBtns" still sets both steering flags to false.

@@ -2,9 +2,11 @@
  * Handles every button on the pause and level-failed screens through a single string-keyed method.
  * "next" saves progress for the level number held in levelselection1.counter, shows a loading
  * overlay and then loads the level-select scene. The steering choices change the RCC settings
- * singleton. "main" and "replay" restore the time scale and load a scene. "resume" undoes the
- * paused state that other scripts set up: the player's frozen rigidbody, the pause and timer
- * flags, the music and the pause panel.
+ * singleton. "main" and "replay" clear the paused state that outlives a scene load (time scale,
+ * pause and timer flags, native banners) and load a scene. "next" clears the same state except
+ * the timer flag before its delayed load. "resume" undoes the paused state that other scripts
+ * set up: the player's frozen rigidbody, the pause and timer flags, the music, the native
+ * banners and the pause panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,17 @@
 }
 	void NextLevel(){
 		Application.LoadLevel ("levelselct 1");
+	}
+	/// <summary>
+	/// Undoes the global parts of the paused state: the native banners shown with the pause
+	/// panel, the time scale and the static pause flag. All of them outlive a scene load, so every
+	/// way off the pause or failed screen goes through here. The timer flag is left to callers.
+	/// </summary>
+	void leavepause(){
+		admob.Admob.Instance().removeNativeBanner("Native2");
+		admob.Admob.Instance().removeNativeBanner("Native3");
+		Time.timeScale=1f;
+		pause.ispaused=false;
 	}
 	/// <summary>
 	/// The checks below are separate ifs rather than else-ifs, and a string that matches none of
@@ -120,6 +133,9 @@
 			}
 			
 			
+			// Invoke delays run on scaled time, so a screen that froze time with a time scale of 0
+			// would never show the overlay or load the level select.
+			leavepause();
 			// The overlay appears at 0.5 s and the scene loads at 1 s, so the loading screen shows
 			// for half a second first.
 			Invoke ("loading",0.5f);
@@ -143,16 +159,18 @@
 		}
 		if(a=="main")
 		{
-			// Time.timeScale is global and lasts across scene loads, so it is reset before leaving
-			// a paused screen.
-			Time.timeScale=1f;
+			// Time.timeScale, the pause and timer flags and the native banners all last across
+			// scene loads, so they are reset before leaving a paused screen.
+			leavepause();
+			timesss1.isrunning=true;
 			
 			// Loads build index 0.
 			Application.LoadLevel(0);
 		}
 		if(a=="replay")
 		{
-			Time.timeScale=1f;
+			leavepause();
+			timesss1.isrunning=true;
 			
 			// Reloads the current scene by its build index, which restarts the level.
 			Application.LoadLevel(Application.loadedLevel);
@@ -162,17 +180,15 @@
 		
 		
 		if(a=="resume")
-		{ admob.Admob.Instance().removeNativeBanner("Native2");
-		admob.Admob.Instance().removeNativeBanner("Native3");
+		{
+			leavepause();
 			plyr=GameObject.FindGameObjectWithTag("Player");
 			// Letting physics move the player again reverses the freeze applied while paused.
 			plyr.GetComponent<Rigidbody>().isKinematic=false;
-			pause.ispaused=false;
 			timesss1.isrunning=true;
 			voice = GameObject.FindGameObjectWithTag("music");
 			// The music object is found by its "music" tag on each resume and restarted with Play.
 			voice.GetComponent<AudioSource>().Play();
-			Time.timeScale = 1f;
 			pauseoption.SetActive(false);
 		}
 	}
